A GUI test object passes each result to whoever subscribes and then forgets it. After a run, nobody can ask the object which tests failed, or which of its available tests never gave a result. A test that silently drops out therefore looks no different from one that nobody looked at.

Let callers ask a test object, at any time, for the failed tests and for the available tests still without a result in the latest run. Each run starts fresh. Existing events, return values and the list of available tests must stay as they are.

Today onReportResult does one thing: if evReportResult has a subscriber, it raises the event with the name and the flag. Nothing is kept. The object knows its available tests through getTestsAvailable, and it sees every result pass through onReportResult, yet it never puts the two together. The bool from startTesting is whatever startTestingInherit returns once the checks are passed, and it names no test.

The gap that matters most is the missing result. UCTestsExecution builds its list from getTestsAvailable, and results reach the program through the handler that UCTestsGuiController attaches. If a subclass returns early, or reports under a name that differs by one letter from the listed one, no event says so. Each subscriber would have to keep its own tally and compare it with the list. The base class is the one place that already has both halves, so the tally belongs here.

I keep two private lists: the names reported in the run, and the names among them that failed. A dictionary from name to flag looks tidier, but it throws on a null key, while onReportResult today hands a null name to the event without complaint. List.Contains and List.Add accept null, so no call that works now starts to throw. The lists stay about as short as the set of tests, so a linear search is fine. I leave m_iCurrentTest alone: it is a protected int that subclasses probably use in their own way, and a single number cannot say which names are missing.

Recording comes before the event is raised and does not depend on a subscriber. A handler that asks for the failures while it handles a result thus already finds that result counted, and a run without any subscriber can still be queried afterwards. The comment saying that raising with no subscriber does nothing would become false, so it has to change too. The event itself keeps its condition and its arguments.

Both lists are cleared in startTesting right before startTestingInherit is called, after the early returns of false. A refused start is not a run, so the outcome of the previous run survives it. I do not clear after the subclass returns, because a GUI test may well report later from a control event. For the same reason the answers are about the run so far. A late result from an older run that arrives after a new start counts towards the new one; telling them apart would need a run identifier in every report, which is more than this calls for.

Take available tests testLoad, testAdd and testRemove, where the subclass reports testLoad as true, testAdd as false and nothing else. At present two events go out and the object can say nothing afterwards. With the new lines the same two events go out, getTestsFailed gives testAdd, and getTestsNotReported gives testRemove. If the subclass reports testadd instead of testAdd, the failed list holds testadd as raised and testAdd shows up as not reported, which exposes the mismatch.

A name can be reported more than once in a run. I let a failure stick: testAdd reported false and then true remains in the failed list, and it appears there only once. A later success should not hide an earlier failure. Both getters build a new list, so a caller that keeps one does not find it emptied by the next start. Before any run, every available test counts as not reported.

Tests should pin down the mixed run above, a repeated name with false then true, a second start that drops the old failures, a refused start that keeps them, and a handler that queries the failures from inside the event. One thing still has to be checked: the lists are not locked, so a subclass that reports from a worker thread while another thread queries would need care. These are GUI tests, so reports probably come from the interface thread.

@@ -31,6 +31,11 @@
         }
 
         protected int m_iCurrentTest;
+
+        // Names reported since the last start, each held once. A test that failed at least once
+        // in that run is in both lists.
+        private List<string> m_lTestsReported = new List<string>();
+        private List<string> m_lTestsFailed = new List<string>();
         #endregion
 
         /// <summary>
@@ -45,10 +50,19 @@
         #region events_proxies
 
         /// <summary>
-        /// Raising the event with no subscriber does nothing.
+        /// Records the result for the current run, then raises the event if there is a subscriber.
+        /// A subscriber that queries the run from its handler already finds this result counted.
         /// </summary>
         protected void onReportResult(string functioname, bool bResult)
         {
+            if (!m_lTestsReported.Contains(functioname))
+            {
+                m_lTestsReported.Add(functioname);
+            }
+            if (!bResult && !m_lTestsFailed.Contains(functioname))
+            {
+                m_lTestsFailed.Add(functioname);
+            }
             if (evReportResult != null)
             {
                 evReportResult(this, functioname, bResult);
@@ -79,6 +93,9 @@
             {
                 return false;
             }
+            // Only a start that is accepted begins a new run. A refused one keeps the last outcome.
+            m_lTestsReported.Clear();
+            m_lTestsFailed.Clear();
             return startTestingInherit();
         }
         #endregion
@@ -88,6 +105,31 @@
         {
             return m_lTestsAvailable;
         }
+
+        /// <summary>
+        /// Names reported as failed in the last run, in the order they first failed. A later
+        /// success under the same name does not remove it.
+        /// </summary>
+        public List<string> getTestsFailed()
+        {
+            return new List<string>(m_lTestsFailed);
+        }
+
+        /// <summary>
+        /// Available tests that have no result yet in the last run. Before any run these are all.
+        /// </summary>
+        public List<string> getTestsNotReported()
+        {
+            List<string> lNotReported = new List<string>();
+            foreach (string testName in m_lTestsAvailable)
+            {
+                if (!m_lTestsReported.Contains(testName))
+                {
+                    lNotReported.Add(testName);
+                }
+            }
+            return lNotReported;
+        }
         #endregion
     }
 }
